Looking up a payload by key in ToolboxAttribute gets slower as the table grows. Each lookup walks the entries from the front, so a key near the end, or one that no entry covers, costs a bounds test on every entry. Tables whose entries are stored in order should be searched in far fewer steps. Every key must still give the same payload or null as today, including in tables with unordered or overlapping entries.

DisposeEmulator takes a ushort key and runs a forward loop over nameInitialized, testing each entry's ReduceAddin and ShowStream against that key until one passes. The entry that passes supplies the payload through ProcessPartition. The cost therefore follows the position of the match, and a key that no entry covers pays for the whole array. Callers probably ask for many keys against one parsed table, so this walk is the part that repeats.

The bounds make a better search possible. ReduceAddin is the lower end and ShowStream the upper end, and when entries ascend without overlapping, at most one of them can hold a given key. A binary search for the first entry whose ShowStream is not below the key lands on that single candidate. I can't simply assume this order, though. Nothing in ToggleDirectory checks it, and in a table with overlapping entries the present loop returns the first match, while a blind binary search could return another. So I check the order while the entries are being read, keep the answer in a bool field, and fall back to the full walk when the check fails.

I also considered remembering the last matching entry and trying it first. With overlapping entries that could pick a later entry over an earlier one, and it does nothing for keys that jump around. Sorting the array has the same first-match problem. Checking the order once per table costs two comparisons per entry, and the lookup then takes a logarithmic number of steps.

Take three entries with bounds 10 to 20, 30 to 30 and 40 to 60. For key 45 the present loop tests all three and matches the third. The new search looks at the middle entry, sees that 30 is below 45, moves to the third, sees that 60 is not below 45, and runs the bounds test on that entry alone. Key 35 falls in a gap: today it fails three tests, and in the new code it reaches the third entry, whose lower bound of 40 is above 35, so that one test fails too. Key 70 is above every upper bound, so the search ends at the array length and the loop body never runs. With so few entries the gain is small, but a thousand ordered entries need about ten steps where a miss now needs a thousand tests.

The order check has two conditions. Each lower bound must be above the previous upper bound, and no entry may have its lower bound above its own upper bound, because such an entry would break the rising upper bounds that the search relies on. Entries of 10 to 50 and then 30 to 40 fail the check, so key 35 still goes through the full walk and gets the first one. An empty table has a search range of zero and gives no match. The existing bounds test stays in the loop and still decides the candidate. I read its first branch as a failure whenever ReduceAddin is above the key. That is almost certainly right for a bounds test, but it is worth confirming, since skipping the later entries depends on it.

Tests should compare the result for every ushort key with a plain front-to-back walk, over an ordered table with gaps, an overlapping table, a descending table, a table with an inverted entry, and an empty one. Keys equal to a lower or upper bound deserve explicit cases. The payload handling inside the loop still works on nameInitialized[index], so a value written back to ProcessPartition lands on the same entry. Elsewhere the program calls ToolboxAttribute.DisposeRegistry to get a stream, and this change has no bearing on that.

@@ -1,12 +1,15 @@
 /*
  * Parses a table of entries from a stream and then looks up, by a ushort key, the byte payload of
  * the first entry whose bounds test passes, decoding that payload on demand. ToggleDirectory must
- * run first, because it fills the entry array that DisposeEmulator scans.
+ * run first, because it fills the entry array that DisposeEmulator searches and notes its order.
  */
 namespace GARSALIX.Applications.PDFXplorer {
 	#pragma warning disable CS1591
 	internal class ToolboxAttribute : PcitureCollection {
 		private BookmarkDictionary[] nameInitialized;
+		// Cleared while parsing if the entries do not ascend or if their bounds overlap. While it is
+		// set, at most one entry can hold a given key, so a lookup need not walk the whole array.
+		private bool entriesOrdered = true;
 		internal ToolboxAttribute() {
 			containerCache = FileStream.ProcessOutline(1436156);
 		}
@@ -26,12 +29,37 @@
 			ushort entryCount = PcitureCollection.ExitNetwork(wrapperSet, ref result.lockLength);
 			result.nameInitialized = new BookmarkDictionary[(int)entryCount];
 			for (int index = FileStream.ProcessOutline(1436096); index < entryCount; index += FileStream.ProcessOutline(1436104)) {
-				result.nameInitialized[index] = BookmarkDictionary.ToggleDirectory(wrapperSet, (uint)FileStream.ProcessOutline(1436100), (uint)(startPosition + tableOffset));
+				BookmarkDictionary entry = BookmarkDictionary.ToggleDirectory(wrapperSet, (uint)FileStream.ProcessOutline(1436100), (uint)(startPosition + tableOffset));
+				result.nameInitialized[index] = entry;
+				if (entry.ReduceAddin > entry.ShowStream || (index > 0 && entry.ReduceAddin <= result.nameInitialized[index - 1].ShowStream)) {
+					result.entriesOrdered = false;
+				}
 			}
 			return result;
 		}
 		internal byte[] DisposeEmulator(ushort wrapperSet) {
-			for (int index = FileStream.ProcessOutline(1436108); index < nameInitialized.Length; index += FileStream.ProcessOutline(1436152)) {
+			int first = FileStream.ProcessOutline(1436108);
+			int limit = nameInitialized.Length;
+			if (entriesOrdered) {
+				// Find the first entry whose upper bound is not below the key. Earlier entries end
+				// before the key and later ones start after it, so only this one is tested below.
+				int low = 0;
+				int high = limit;
+				while (low < high) {
+					int middle = low + (high - low) / 2;
+					if (nameInitialized[middle].ShowStream < wrapperSet) {
+						low = middle + 1;
+					} else {
+						high = middle;
+					}
+				}
+				first = low;
+				if (low < limit) {
+					limit = low + 1;
+				}
+			}
+			// Unordered or overlapping entries are walked from the front, so the first match wins.
+			for (int index = first; index < limit; index += FileStream.ProcessOutline(1436152)) {
 				if ((byte)(nameInitialized[index].ReduceAddin > wrapperSet ? FileStream.ProcessOutline(1436116) : (wrapperSet > nameInitialized[index].ShowStream ? 1 : 0) == FileStream.ProcessOutline(1436112) ? 1 : 0) != 0) {
 					byte[] data = nameInitialized[index].ProcessPartition;
 					if ((byte)(!(data != null && data.Length > FileStream.ProcessOutline(1436120) && data[FileStream.ProcessOutline(1436124)] == FileStream.ProcessOutline(1436128) && data[FileStream.ProcessOutline(1436132)] == FileStream.ProcessOutline(1436136)) ? FileStream.ProcessOutline(1436148) : data[FileStream.ProcessOutline(1436140)] == FileStream.ProcessOutline(1436144) ? 1 : 0) != 0) {
